The scene builder for the equation minigame spells out the same set-up by hand again and again. Every animated piece (the number places, the stars, the mouse) is made in one line and placed in another. Each clip is named together with its length, even where a whole run of clips shares one length. The clickables repeat their 2×2 size. This makes a new clip or a moved piece easy to get wrong in one spot. The builder should say each piece's name, place and clips once. The scene it produces must stay exactly as it is.

Build lays out the whole equation scene from scratch, and most of its length goes to two repeated moves. The first is creating an object and then writing `transform.position` on a separate line. That happens for `znak`, for each star, for `myszka`, inside `Symbols`, and inside `Clickable`. The second is wrapping every clip name in `Kit.Clip(name, length)` even when the length is the same for the whole group.

The mouse shows this most clearly. Its eight clips are four idle clips at 2f and four reactions at `ReactionClip`, and every one carries its length. `Symbols` builds a list with its two symbol clips at `SymbolClip` and appends the caller's clips. The one caller with extras, `wynikOs`, must then build its two blink clips itself and repeat `SymbolClip` for each. The summary of `SymbolClip` already says the digit, arrow and blink clips all share that length, so the caller should not have to restate it.

I want three small private helpers, each used in several places. The first is `At`, which sets a game object's position and hands the object back, so creation and placement read as one expression. The second is `Clips`, which turns a length and a run of names into a `List<AnimationClip>` in the order given. The third is `Placed`, which builds an animated object from such a list and puts it at a position. `Symbols` then takes its extra clips as plain names, since they always share `SymbolClip`. `Clickable` keeps its 2×2×0.1 size in one local, used for both the renderer and the box collider, so the two can no longer drift apart.

I considered a different design. `Clips` could return an array and let callers concatenate, or `Kit.Animated` could be fed straight from a params list. A `List` suits better, because both `Symbols` and the mouse need to join two runs of different origin or length, and `AddRange` does that plainly. `Placed` takes the list and calls `ToArray` itself, as `Symbols` already does today. So the call into `Kit.Animated` receives the same kind of argument as before.

Some things stay untouched on purpose. `Digits` and the `symbZ` quads already read well. `Build` keeps its signature, and `SymbolClip` and `ReactionClip` stay public with their values. The scene switch reaches this class only through `Scene_Rownanie.Build((mainRownanie)scene, cam)`, so the private helpers can change shape freely. `Symbols` changes from `params AnimationClip[]` to `params string[]`, which is safe because it is private and only this file calls it. Its summary gains a clause saying that any further clips share the same length.

Order matters more than it seems, because the scene is compared by clip order and position. For `wynikOs`, the current lines hand `Kit.Animated` four clips: "005_symbole1", "005_symbole2", "005_miganie" and "005_miganie2", each 0.3 long. The new `Symbols` builds `Clips(SymbolClip, "005_symbole1", "005_symbole2")` and then appends `Clips(SymbolClip, "005_miganie", "005_miganie2")`. That gives the same four names, the same lengths and the same order. The object still lands at (-4, 5, 0). For the mouse, the list is idle_sit_1 to idle_sit_4 at 2, then Gratz_sit1, Gratz_sit2, Nope_sit_1 and Nope_sit_2 at 1.2, exactly as today. The position is still (-16, -3, 0).

There are two small shifts in sequence, and I checked both. A star now gets its position before its `MeshRenderer` is added, where today the renderer comes first. A clickable now gets its position before its tag. Neither the position nor the tag depends on the renderer or on each other, so the built objects end up identical. Clip creation still happens before `Kit.Animated` is called, as it did when the clips were evaluated as arguments.

The `znak` holder, which has no animation, uses `At` directly on `Kit.Obj("znak", null)` and still sits at (-13, 5, 0). The two sign quads are then parented to it as before. Each star is placed by `Placed` at (-18 + 3 * i, 8, 0), with a single "gwiazdka" clip of 0.5 built by `Clips(0.5f, "gwiazdka")`. For i = 3 that is (-9, 8, 0), as the present loop gives.

A test over the built scene should pin down three things. The first is the clip names, lengths and order on `wynikOs`, on the other number places and the arrows, which keep only the two symbol clips, and on `myszka`. The second is the positions of every star, the sign holder, the mouse and the four clickables. The third is that each clickable's renderer size equals its box collider size at 2×2×0.1, and that each clickable's name equals its tag for "up", "down", "ok" and "rak". Those are the facts the game relies on.

Nothing here touches what the game stores or sends. The tags the game reads stay the same, as do the speech ids 527 and 1158 and the camera rig under "CameraPlane". The change only shortens how this file spells out an unchanged scene.

@@ -33,13 +33,12 @@
 
 			row.pierwszaLiczba = Symbols("pierwszaLiczba", new Vector3(-16, 5, 0));
 			row.drugaLiczba = Symbols("drugaLiczba", new Vector3(-10, 5, 0));
-			row.wynikOs = Symbols("wynikOs", new Vector3(-4, 5, 0), Kit.Clip("005_miganie", SymbolClip), Kit.Clip("005_miganie2", SymbolClip));
+			row.wynikOs = Symbols("wynikOs", new Vector3(-4, 5, 0), "005_miganie", "005_miganie2");
 			row.symbL = Digits("L", row.pierwszaLiczba.transform);
 			row.symbP = Digits("P", row.drugaLiczba.transform);
 			row.symbole = new List<GameObject>(Digits("Wynik", row.wynikOs.transform));
 			row.pytajnik = Kit.Quad("pytajnik", row.wynikOs.transform);
-			GameObject znak = Kit.Obj("znak", null);
-			znak.transform.position = new Vector3(-13, 5, 0);
+			GameObject znak = At(Kit.Obj("znak", null), new Vector3(-13, 5, 0));
 			row.symbZ = new GameObject[] { Kit.Quad("plus", znak.transform), Kit.Quad("minus", znak.transform) };
 
 			row.strzalka = new List<GameObject> {
@@ -51,18 +50,15 @@
 			row.gwiazdkaPar = new List<ParticleEmitter>();
 			for (int i = 0; i < 4; i++)
 			{
-				GameObject star = Kit.Animated("gwiazdka" + (i + 1), null, Kit.Clip("gwiazdka", 0.5f));
+				GameObject star = Placed("gwiazdka" + (i + 1), new Vector3(-18 + 3 * i, 8, 0), Clips(0.5f, "gwiazdka"));
 				star.AddComponent<MeshRenderer>();
-				star.transform.position = new Vector3(-18 + 3 * i, 8, 0);
 				row.gwiazdka.Add(star);
 				row.gwiazdkaPar.Add(Kit.Obj("gwiazdkaPar" + (i + 1), star.transform).AddComponent<ParticleEmitter>());
 			}
 
-			row.myszka = Kit.Animated("myszka", null,
-				Kit.Clip("idle_sit_1", 2f), Kit.Clip("idle_sit_2", 2f), Kit.Clip("idle_sit_3", 2f), Kit.Clip("idle_sit_4", 2f),
-				Kit.Clip("Gratz_sit1", ReactionClip), Kit.Clip("Gratz_sit2", ReactionClip),
-				Kit.Clip("Nope_sit_1", ReactionClip), Kit.Clip("Nope_sit_2", ReactionClip));
-			row.myszka.transform.position = new Vector3(-16, -3, 0);
+			List<AnimationClip> mouse = Clips(2f, "idle_sit_1", "idle_sit_2", "idle_sit_3", "idle_sit_4");
+			mouse.AddRange(Clips(ReactionClip, "Gratz_sit1", "Gratz_sit2", "Nope_sit_1", "Nope_sit_2"));
+			row.myszka = Placed("myszka", new Vector3(-16, -3, 0), mouse);
 
 			row.przycisk = new List<BrodcastCollider> {
 				Clickable("up", new Vector3(2, 1.5f, 0)),
@@ -72,12 +68,32 @@
 			};
 		}
 
-		/// <summary>A number's place: its digits animate in ("005_symbole1") and out ("005_symbole2").</summary>
-		static GameObject Symbols(string name, Vector3 position, params AnimationClip[] more)
+		/// <summary>A number's place: its digits animate in ("005_symbole1") and out ("005_symbole2");
+		/// any further clips named share the same length.</summary>
+		static GameObject Symbols(string name, Vector3 position, params string[] more)
 		{
-			List<AnimationClip> clips = new List<AnimationClip> { Kit.Clip("005_symbole1", SymbolClip), Kit.Clip("005_symbole2", SymbolClip) };
-			clips.AddRange(more);
-			GameObject go = Kit.Animated(name, null, clips.ToArray());
+			List<AnimationClip> clips = Clips(SymbolClip, "005_symbole1", "005_symbole2");
+			clips.AddRange(Clips(SymbolClip, more));
+			return Placed(name, position, clips);
+		}
+
+		/// <summary>Clips of one length, in the order named.</summary>
+		static List<AnimationClip> Clips(float length, params string[] names)
+		{
+			List<AnimationClip> clips = new List<AnimationClip>();
+			foreach (string n in names)
+				clips.Add(Kit.Clip(n, length));
+			return clips;
+		}
+
+		/// <summary>An animated object with the given clips, standing at position.</summary>
+		static GameObject Placed(string name, Vector3 position, List<AnimationClip> clips)
+		{
+			return At(Kit.Animated(name, null, clips.ToArray()), position);
+		}
+
+		static GameObject At(GameObject go, Vector3 position)
+		{
 			go.transform.position = position;
 			return go;
 		}
@@ -93,11 +109,11 @@
 		/// <summary>A clickable 2-unit square, tagged and named alike.</summary>
 		static BrodcastCollider Clickable(string tag, Vector3 position)
 		{
-			GameObject go = Kit.Quad(tag, null);
+			Vector3 size = new Vector3(2f, 2f, 0.1f);
+			GameObject go = At(Kit.Quad(tag, null), position);
 			go.tag = tag;
-			go.transform.position = position;
-			go.renderer.size = new Vector3(2f, 2f, 0.1f);
-			go.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 0.1f);
+			go.renderer.size = size;
+			go.AddComponent<BoxCollider>().size = size;
 			return go.AddComponent<BrodcastCollider>();
 		}
 	}
